When thresholds are edited for a JMX host, the CPU and heap update helpers write whatever values arrive straight onto the host settings. A warning limit above the error limit is stored, so the warning can never fire before the error. So is a heap limit of 150 or -5 percent. The caller also cannot tell whether anything was written.

Invalid limits should be refused before they reach the host, with a readable reason the edit handler can show. The update helpers should report whether the host was changed. Valid edits should behave exactly as they do now.

The two Update helpers at the bottom of the class are very thin. UpdateCpuUsageThreshold checks that host.CpuUsage is not null and then copies ErrorThreshold and WarningThreshold from the CountThreshold onto it. UpdateHeapSizeThreshold does the same into ErrorThresholdInPercentage and WarningThresholdInPercentage. There is no check on the values at all. Both return void, so when the host lacks the section the caller learns nothing either. The controller calls them as bare statements after unpacking the post request, so whatever the form delivers becomes the host's configuration.

That matters because the two limits have a fixed relationship. For both CPU usage and heap size, a higher reading is worse, so the warning level has to be reached first. If WarningThreshold is above ErrorThreshold, the monitored value crosses the error level first and the warning state is never seen. The heap limits are also named as percentages, so anything below 0 or above 100 has no meaning. Today a heap edit with error 80 and warning 95 leaves the host at 80 and 95. One with error 150 and warning 90 leaves it at 150 and 90, and the agent keeps those values until someone notices.

I want the checks to live in this class, next to the helpers that read and write these limits, not in the controller. The class already knows which property of the host each category maps to. It already holds the category-specific description texts via Constants, so the rules per category belong beside them. I will add two internal methods, ValidateCpuUsageThreshold and ValidateHeapSizeThreshold. Each takes the CountThreshold and gives back a bool plus an out string with the reason. The edit handler can call one of them before updating and show the message on the form.

The update helpers will also enforce the same rule themselves, so a caller that forgets to validate still cannot store nonsense. I considered giving them an out parameter for the message. That would change their signatures and break the existing call sites. Instead they will return bool: true when values were written, false when the section is missing or the values are refused. A call written as a statement still compiles against a bool-returning method, so the controller lines keep compiling. The only difference they see is the one asked for: invalid values no longer reach the host.

I keep the section check first in each Update helper. Today, when host.CpuUsage or host.HeapSize is null, the method never touches countThreshold at all. Validating first would change that path and start dereferencing the threshold object where nothing was read before. With the order kept, a missing section still returns without reading the CountThreshold and simply reports false.

The rules differ per category. Both share an ordering rule: the warning value must not be greater than the error value. Equal values are allowed, because the host settings may legitimately use one level for both and I do not want to tighten more than needed. The heap check adds a range rule of 0 to 100 for each value, based on the InPercentage naming of the host properties.

For CPU I deliberately do not add an upper bound. I cannot be sure that every JVM's CPU figure is capped at 100, so I only enforce the ordering there. The range bounds go into two private constants, MinPercentage and MaxPercentage, at the top of the class, so the message text and the comparison cannot drift apart.

I factor the two rules into private helpers, ValidateThresholdOrder and ValidatePercentageRange, placed at the end of the class. Each takes a category label used in the message, "CpuUsage" or "HeapSize" to match the host property names, so the text tells the user which section was refused. The heap validator runs the range check first and only then the ordering check. A value of 150 is then reported as out of range rather than as a confusing ordering problem.

For the message out parameter I set null on success rather than an empty string. Callers should decide on the bool, and a null message makes misuse obvious. Messages are built with string.Format. They include the offending values, so the user sees exactly what was rejected, for example "HeapSize warning threshold (95) must not be greater than the error threshold (80).".

I do not know the exact numeric type of CountThreshold.ErrorThreshold. It is probably an integer or a nullable integer. The comparisons I write, greater than, less than, and comparison against int constants, compile for all the plain numeric types and their nullable forms. If the properties are nullable, a null value fails every comparison and therefore passes validation. That matches today's behaviour of storing it as-is, and I leave that unchanged.

Worked through with values: a heap edit with ErrorThreshold 80 and WarningThreshold 60 passes both rules. UpdateHeapSizeThreshold writes 80 and 60 into the percentage properties and returns true, the same host state as today. Error 80 with warning 95 is refused by the ordering rule. The host keeps its previous percentages and the method returns false. Error 150 with warning 90 is refused by the range rule with "HeapSize error threshold (150) must be between 0 and 100 percent.".

For CPU, error 90 with warning 70 is stored as before. Error 50 with warning 70 is refused with a message naming CpuUsage. A host whose HeapSize section is null returns false from UpdateHeapSizeThreshold without looking at the threshold, where it returned nothing before.

The Edit helpers need no change. They copy the stored limits into the form, and the GetActions list and the name-splitting helpers are unaffected. Their comment in the file header does need adjusting, though. It currently says the Update helpers simply write the CountThreshold back and that "Both do nothing when the host lacks the matching section". I will reword it to describe the Validate helpers and the conditional write. The doc comments on the two Update methods also change: they must say that out-of-range or misordered values are not written, and what the bool means.

Tests should pin down that equal warning and error values pass for both categories, and that a warning one above the error is refused. For heap, 0 and 100 must be accepted while -1 and 101 are refused, for both the error and the warning value. An Update call with a refused threshold must leave the host's values untouched and return false. An Update call on a host without the section must return false even when the CountThreshold is null, proving the section check still comes first. A valid update must write both values and return true.

@@ -3,8 +3,11 @@
  * holds the helpers the action handlers use. Those helpers split an application name of the form
  * "config/host", find a host under a named JMX configuration, unpack a post request, and copy CPU
  * or heap thresholds between a host's settings and the edit form. The Edit helpers read a host's
- * limits into a CountThreshold and view model. The Update helpers write a CountThreshold back onto
- * the host. Both do nothing when the host lacks the matching section.
+ * limits into a CountThreshold and view model. The Validate helpers check a CountThreshold before
+ * it is stored: the warning limit may not exceed the error limit, and heap limits are percentages
+ * from 0 to 100. The Update helpers write a CountThreshold back onto the host only when it passes
+ * that check, and report whether anything was written. Both the Edit and Update helpers do
+ * nothing when the host lacks the matching section.
  */
 using Newtonsoft.Json;
 using IBSS.Models.Generic.Mustache.Actions;
@@ -25,6 +28,12 @@
     public static class ActionsHelper
     {
         /// <summary>
+        /// Bounds, inclusive, for limits that are stored as percentages (the heap limits).
+        /// </summary>
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
+        /// <summary>
         /// The filter is compared with == against the names in CategoryTypes. The default empty
         /// filter, the agent category and any unknown name all give an empty list, and each other
         /// category gives exactly one action.
@@ -167,29 +176,110 @@
         }
 
         /// <summary>
-        /// Writes the edited limits onto the host's CpuUsage section in place; a host without that
-        /// section is left unchanged and no error is raised.
-        /// </summary>
-        internal static void UpdateCpuUsageThreshold(CountThreshold countThreshold, JmxHosts host)
-        {
-            if (host.CpuUsage != null)
-            {
-                host.CpuUsage.ErrorThreshold = countThreshold.ErrorThreshold;
-                host.CpuUsage.WarningThreshold = countThreshold.WarningThreshold;
-            }
-        }
-
-        /// <summary>
-        /// Stores the edited values as heap percentages; nothing is written when the host has no
-        /// HeapSize section.
-        /// </summary>
-        internal static void UpdateHeapSizeThreshold(CountThreshold countThreshold, JmxHosts host)
-        {
-            if (host.HeapSize != null)
-            {
-                host.HeapSize.ErrorThresholdInPercentage = countThreshold.ErrorThreshold;
-                host.HeapSize.WarningThresholdInPercentage = countThreshold.WarningThreshold;
-            }
+        /// Checks edited CPU limits before they are stored. The warning limit must not be greater
+        /// than the error limit; equal values are accepted. On failure errorMessage names the
+        /// offending values, on success it is null.
+        /// </summary>
+        internal static bool ValidateCpuUsageThreshold(CountThreshold countThreshold, out string errorMessage)
+        {
+            return ValidateThresholdOrder(countThreshold, "CpuUsage", out errorMessage);
+        }
+
+        /// <summary>
+        /// Checks edited heap limits before they are stored. Both values must lie between 0 and
+        /// 100 percent, inclusive, and the warning limit must not be greater than the error limit.
+        /// The range is checked first. On failure errorMessage names the offending values, on
+        /// success it is null.
+        /// </summary>
+        internal static bool ValidateHeapSizeThreshold(CountThreshold countThreshold, out string errorMessage)
+        {
+            if (!ValidatePercentageRange(countThreshold, "HeapSize", out errorMessage))
+            {
+                return false;
+            }
+            return ValidateThresholdOrder(countThreshold, "HeapSize", out errorMessage);
+        }
+
+        /// <summary>
+        /// Writes the edited limits onto the host's CpuUsage section in place and returns true.
+        /// A host without that section, or limits refused by ValidateCpuUsageThreshold, leave the
+        /// host unchanged and give false; no error is raised. The section is checked before the
+        /// limits are read.
+        /// </summary>
+        internal static bool UpdateCpuUsageThreshold(CountThreshold countThreshold, JmxHosts host)
+        {
+            if (host.CpuUsage == null)
+            {
+                return false;
+            }
+            if (!ValidateCpuUsageThreshold(countThreshold, out _))
+            {
+                return false;
+            }
+
+            host.CpuUsage.ErrorThreshold = countThreshold.ErrorThreshold;
+            host.CpuUsage.WarningThreshold = countThreshold.WarningThreshold;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the edited values as heap percentages and returns true. Nothing is written, and
+        /// false is returned, when the host has no HeapSize section or the values are refused by
+        /// ValidateHeapSizeThreshold. The section is checked before the limits are read.
+        /// </summary>
+        internal static bool UpdateHeapSizeThreshold(CountThreshold countThreshold, JmxHosts host)
+        {
+            if (host.HeapSize == null)
+            {
+                return false;
+            }
+            if (!ValidateHeapSizeThreshold(countThreshold, out _))
+            {
+                return false;
+            }
+
+            host.HeapSize.ErrorThresholdInPercentage = countThreshold.ErrorThreshold;
+            host.HeapSize.WarningThresholdInPercentage = countThreshold.WarningThreshold;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared ordering rule: a higher reading is worse for every limit this agent edits, so
+        /// the warning level must be reached first. A warning value above the error value is
+        /// refused; equal values pass.
+        /// </summary>
+        private static bool ValidateThresholdOrder(CountThreshold countThreshold, string thresholdName, out string errorMessage)
+        {
+            errorMessage = null;
+            if (countThreshold.WarningThreshold > countThreshold.ErrorThreshold)
+            {
+                errorMessage = string.Format("{0} warning threshold ({1}) must not be greater than the error threshold ({2}).",
+                    thresholdName, countThreshold.WarningThreshold, countThreshold.ErrorThreshold);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses an error or warning value outside MinPercentage to MaxPercentage, inclusive.
+        /// The error value is checked before the warning value.
+        /// </summary>
+        private static bool ValidatePercentageRange(CountThreshold countThreshold, string thresholdName, out string errorMessage)
+        {
+            errorMessage = null;
+            if (countThreshold.ErrorThreshold < MinPercentage || countThreshold.ErrorThreshold > MaxPercentage)
+            {
+                errorMessage = string.Format("{0} error threshold ({1}) must be between {2} and {3} percent.",
+                    thresholdName, countThreshold.ErrorThreshold, MinPercentage, MaxPercentage);
+                return false;
+            }
+            if (countThreshold.WarningThreshold < MinPercentage || countThreshold.WarningThreshold > MaxPercentage)
+            {
+                errorMessage = string.Format("{0} warning threshold ({1}) must be between {2} and {3} percent.",
+                    thresholdName, countThreshold.WarningThreshold, MinPercentage, MaxPercentage);
+                return false;
+            }
+            return true;
         }
     }
 }
